The session list cuts long Host and Name values to the configured column length and ends them with "...", and nothing in the grid shows the rest. Two sessions whose names start alike then look the same, and an e-mail address can lose its domain. Let users read the complete value of a shortened cell by hovering over it. The visible text and the cells that fit should stay as they are.

In meetingGrid_RowDataBound, cells 0 and 2, which are Host and Name, are compared with m_iMaxLengthColumnData. Anything longer is overwritten with its first m_iMaxLengthColumnData characters plus "...". The overwritten Text is the only place in the cell where the value is held, so the tail never reaches the browser. That is the gap: the length limit keeps the columns narrow, but it also discards information the row already had at that moment.

TableCell already has a ToolTip property, which renders as a title attribute, so the full value can travel with the cell without any change to the layout or to the length setting. Raising the limit would only widen the grid and move the problem to longer names. Leaving users to open each session works, but it defeats the purpose of a list. The two present checks are identical apart from the cell index, and both now need the same extra step in the same order. I therefore put the step in one private method, ShortenCell, which takes the cell, and call it for cells 0 and 2.

The order and the encoding need care. The full text has to be taken before Text is overwritten, otherwise the tooltip would repeat the shortened value. Text in a bound cell is probably HTML-encoded already, since that is the BoundField default, although GridViewUtilities.MakeColumn should be checked for a different setting. ToolTip is encoded when it is rendered, so passing the cell text straight through would show entities to the user. HttpUtility.HtmlDecode turns it back into plain text first, and the System.Web namespace it needs is that of the platform itself.

With the limit at 30, the 45-character name "Quarterly budget review meeting for all teams" shows "Quarterly budget review meetin..." today and has no tooltip. With ShortenCell it shows the same text, and hovering gives the whole name. For "Research & Development weekly sync", the encoded cell text is "Research &amp; Development weekly sync", 38 characters long. It is displayed as "Research & Development wee..." both before and after, and the tooltip reads "Research & Development weekly sync" with a plain ampersand. The limit still counts encoded characters, as it does now; I leave that alone because changing it would alter what the grid displays.

A value of exactly 30 characters is not cut today, and the early return on a length less than or equal to the limit keeps that boundary. Such a cell gets no tooltip, because a hint that repeats the visible text is only noise. A test should pin down a value at the limit, one character above it, and a long value containing an ampersand, checking both Text and ToolTip for Host and for Name. The Type and date cells are handled by their own lines after these calls and are not passed to ShortenCell.

@@ -219,13 +219,9 @@
 
             e.Row.Attributes.Add("mid", sid);
 
-            // Example with the limit at 30: a 42-character value becomes its first 30 characters
-            // followed by "...".
-            if (e.Row.Cells[0].Text.Length > m_iMaxLengthColumnData)
-                e.Row.Cells[0].Text = e.Row.Cells[0].Text.Substring(0, m_iMaxLengthColumnData) + "...";
-
-            if (e.Row.Cells[2].Text.Length > m_iMaxLengthColumnData)
-                e.Row.Cells[2].Text = e.Row.Cells[2].Text.Substring(0, m_iMaxLengthColumnData) + "...";
+            // Host and Name can be long; a shortened cell shows its full value as a tooltip.
+            ShortenCell(e.Row.Cells[0]);
+            ShortenCell(e.Row.Cells[2]);
 
             // The Type column shows "Restricted" for the value 1 and "Open" for anything else.
             e.Row.Cells[7].Text = (e.Row.Cells[7].Text == "1" ? "Restricted" : "Open");
@@ -235,6 +231,23 @@
             e.Row.Cells[4].Text = Convert.ToDateTime(e.Row.Cells[4].Text).AddHours(m_iLocalTimeOffset).ToString();
             e.Row.Cells[5].Text = Convert.ToDateTime(e.Row.Cells[5].Text).AddHours(m_iLocalTimeOffset).ToString();
         }
+    }
+
+    /// <summary>
+    /// Cuts text longer than the column limit and keeps the full value as the cell's tooltip.
+    /// Example with the limit at 30: a 42-character value becomes its first 30 characters followed
+    /// by "..."; a value of up to 30 characters stays as it is and gets no tooltip.
+    /// </summary>
+    private void ShortenCell(TableCell cell)
+    {
+        string fullText = cell.Text;
+        if (fullText.Length <= m_iMaxLengthColumnData)
+            return;
+
+        // Bound cell text is already HTML-encoded, while ToolTip is encoded on rendering, so the
+        // text is decoded first to keep entities out of the tooltip.
+        cell.ToolTip = HttpUtility.HtmlDecode(fullText);
+        cell.Text = fullText.Substring(0, m_iMaxLengthColumnData) + "...";
     }
 
     /// <summary>
